The layer dim does not allow stacking. Two panels can be open on the panel layer at once, for example a settings panel that opens a language panel. Closing either one turns the whole layer's dim off and stops it catching clicks, even though the other panel is still on screen. Tips have the same problem.

Also, when a panel that was opened before is opened again, it can end up underneath a panel opened later.

Wanted: each layer's dim stays on until the last panel or tip on that layer is closed, and whatever is opened most recently draws on top of its layer.

Right now the dim on the panel and tip layers is a single on/off switch. `_addToPanelLayer` calls `_showPanelMask (true)` on every open. `Close` calls `_showPanelMask (false)` for any UI whose type is `UIType.Panel`. The comment above that switch says so: "closing any Panel or Tip turns it off". The manager never tracks how many UIs share the layer, so the last Close to run always wins. The tip layer works the same way through `_showTipMask`.

Opening two panels at once is normal in this program. The settings panel opens "LanguagePanel". The shop flow opens "WarningPanel". Several panels close themselves with `Close(gameObject.name)`. Take the first example and assume both are Panel type, which is probably so. Today, after opening "SettingPanel" and then "LanguagePanel", the panel layer's Mask has `showMaskGraphic` true and its Image has `raycastTarget` true. Closing "LanguagePanel" sets both to false. "SettingPanel" is still up, but the 40% black dim disappears and clicks pass through to the main layer beneath. Under the new behaviour, the same close leaves "SettingPanel" as the one open panel, so both flags stay true. They only go false when "SettingPanel" is closed as well.

The fix is to remember, per masked layer, which UIs are open. I'll add two `HashSet<string>` fields, `_openPanels` and `_openTips`, keyed by the same name used as the `_uiDic` key. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. Opening a Panel adds its name to `_openPanels`. Closing it removes the name. The dim is then set from whether the set is empty, through two small helpers, `_refreshPanelMask` and `_refreshTipMask`, which call the existing `_showPanelMask` / `_showTipMask` with `Count > 0`. The two show methods keep their current bodies, so the Mask and Image flags still move together.

I chose sets over a simple counter because of repeated calls. A counter would break as soon as the same name is opened twice without a close in between, or closed twice. Opening a cached panel that is already visible is easy to do, since `_createUI` hands back the cached instance. With a counter, two Opens and one Close would leave the dim stuck on. With a set, adding an existing name and removing a missing one are both no-ops, so the state always matches "the names currently open". I also considered scanning the layer's children for active UIs. I rejected that because I can't assume what `BaseUI.Hide` does to the GameObject; it may deactivate it or only play a tween. The names passed to Open and Close are the only thing the manager knows for sure.

The key must match what Close receives. In `_addToPanelLayer` and `_addToTipLayer` I only have the `BaseUI`, so I use `ui.gameObject.name`. `_createUI` sets `uiObject.gameObject.name = name` on the first Open, so that is the dictionary key. Callers also close with `gameObject.name`, which agrees. I'd rather not change the private signatures to thread `name` through the switch in Open; reading the name off the object gives the same string.

`Close` keeps its structure. It still looks the UI up, still calls `Hide`, and still switches on `type`. Each masked case now removes the name from its set and refreshes the dim instead of forcing it off. Closing a Main or Popup UI still leaves both dims alone. Closing a name that was never opened still does nothing, because of the `ContainsKey` check.

The second part is draw order, which is what "stacking" also needs. `SetParent` to the parent a transform already has does not move it among its siblings. So if "SettingPanel" was opened and closed earlier, "ShopPanel" is opened afterwards, and then "SettingPanel" is opened again, the settings panel keeps its old, earlier sibling index and renders under the shop panel. Under the new code, Open calls `ui.transform.SetAsLastSibling ()` after parenting and before `Show`, so the UI just opened always ends up last in its layer and draws above the rest. A freshly created UI is already last after `SetParent`, so this changes nothing for first opens. It applies to all four layer types, which is the intent: the latest Open on any layer is on top of that layer. The layers themselves keep their order, because that is set once in `_addLayers`.

Several comments have to follow the behaviour. The file header says Close "turns that layer's dim off". It will say the dim goes off once no other UI on that layer is open, and that Open moves the UI above those already on its layer. The comment above the switch in Close says closing any Panel or Tip turns the dim off, which will no longer be true, so it gets reworded. The comment in `_addPanelMask` about the dim staying hidden until shown is still accurate. The `Clear` comment is accurate too, since the sets are instance fields and a new instance starts with empty ones, like the cache.

One limitation remains. A UI that hides itself without going through `Close` stays in the set, so its layer's dim stays on. Today that case would leave the dim on too, but only until any other UI on that layer is closed, so this gets worse. The panels I know of close themselves through `UIManager.Instance().Close(...)`, so they are probably fine. Nothing visible to callers changes in signatures: `Open`, `Close`, `GetPanel`, `Instance` and `Clear` keep their shapes, and every existing call still compiles.

A test should pin down three things. First, with two Panel-type UIs opened and one closed, the panel layer's Mask `showMaskGraphic` and Image `raycastTarget` are both still true, and both go false after the second close. Second, opening the same panel twice and closing it once turns the dim off, and closing a panel twice does not throw or turn the dim back on. Third, reopening a previously opened UI on a layer where another UI was opened later gives the reopened one the highest sibling index on that layer. The same stacking check should be repeated for the tip layer.

@@ -2,8 +2,9 @@
  * Lazily built singleton that places UI prefabs on four layers under the scene's UICanvas. On
  * first use it finds UICanvas and stretches the main, panel, popup and tip layers over it in that
  * order, so later layers draw above earlier ones. Open loads a prefab from Resources/Panels once,
- * caches its BaseUI by name, parents it to the layer its type selects and shows it. Close hides it
- * and, for panels and tips, turns that layer's dim off.
+ * caches its BaseUI by name, parents it to the layer its type selects, moves it above the UIs
+ * already on that layer and shows it. Close hides it and, for panels and tips, turns that layer's
+ * dim off once no other UI on that layer is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject tipLayer = new GameObject();
 
 	private Dictionary<string, BaseUI> _uiDic = new Dictionary<string, BaseUI>();
+	/// <summary>
+	/// Names of the UIs currently open on the panel and tip layers. A layer's dim stays on while
+	/// its set is not empty, so several panels or tips can be stacked on one layer.
+	/// </summary>
+	private HashSet<string> _openPanels = new HashSet<string>();
+	private HashSet<string> _openTips = new HashSet<string>();
 
 	private UIManager()
 	{
@@ -117,6 +124,18 @@
 	{
 		tipLayer.GetComponent<Mask> ().showMaskGraphic = value;
 		tipLayer.GetComponent<Image> ().raycastTarget = value;
+	}
+
+	private void _refreshPanelMask()
+	{
+		// Keep the dim on while any Panel is still open on the layer.
+		_showPanelMask (_openPanels.Count > 0);
+	}
+
+	private void _refreshTipMask()
+	{
+		// Keep the dim on while any Tip is still open on the layer.
+		_showTipMask (_openTips.Count > 0);
 	}
 
 	private BaseUI _createUI(string name)
@@ -145,7 +164,9 @@
 
 	private void _addToPanelLayer(BaseUI ui)
 	{
-		_showPanelMask (true);
+		// The object's name is the cache key given to Open and Close.
+		_openPanels.Add (ui.gameObject.name);
+		_refreshPanelMask ();
 		// SetParent with false keeps the prefab's local layout rather than its world position.
 		ui.transform.SetParent (panelLayer.transform, false);
 	}
@@ -157,7 +178,8 @@
 
 	private void _addToTipLayer(BaseUI ui)
 	{
-		_showTipMask (true);
+		_openTips.Add (ui.gameObject.name);
+		_refreshTipMask ();
 		ui.transform.SetParent (tipLayer.transform, false);
 	}
 
@@ -189,6 +211,10 @@
 			throw new System.Exception ("unknown UIType: " + ui.type);
 		}
 
+		// A reused UI keeps its old place among its siblings, so move it to the end to draw it
+		// above everything already open on its layer.
+		ui.transform.SetAsLastSibling ();
+
 		ui.Show (args);
 	}
 
@@ -197,14 +223,17 @@
 		if (_uiDic.ContainsKey (name)) {
 			_uiDic [name].Hide ();
 
-			// The dim belongs to the whole layer, so closing any Panel or Tip turns it off.
+			// The dim belongs to the whole layer, so it stays on until the last open Panel or Tip
+			// on that layer is closed.
 			switch (_uiDic [name].type) {
 			case UIType.Panel:
-				_showPanelMask (false);
+				_openPanels.Remove (name);
+				_refreshPanelMask ();
 				break;
 
 			case UIType.Tip:
-				_showTipMask (false);
+				_openTips.Remove (name);
+				_refreshTipMask ();
 				break;
 			}
 		}
